The Listing layout of the restaurant links control builds its three columns by hand. It spells out the same column setup three times, then uses a chain of range checks to pick a column for each link, then three near-identical blocks to add the non-empty columns. Any change to column spacing or fill behaviour has to be made in three places, and the range checks are easy to get wrong.

I want the column handling expressed once, with the visible result unchanged. That means the same up-to-three columns of three links each, empty columns left out, and links past the ninth still dropped.

In Listing mode, ItemsSourceChanged declares column1, column2 and column3. Each is a vertical StackLayout with FillAndExpand horizontal options and a spacing of 6, and the three initialisers are letter-for-letter the same. In the loop, a counter i is incremented before use. An if/else-if chain then sends i from 1 to 3 to column1, 4 to 6 to column2 and 7 to 9 to column3, and any later item goes nowhere. After the loop, three separate if blocks add each column to Children only when it has children.

The behaviour is fine. The problem is that one idea, "a column of three links", is written out three times in three places. If someone adjusts the spacing of one column and forgets the others, the columns silently disagree. The range chain also repeats bounds that follow directly from "three per column": the checks i > 0 && i <= 3, i > 3 && i <= 6 and i > 6 && i <= 9 are six hand-written numbers where one division would do.

I will add a small private static helper, CreateListingColumn, next to ItemsSourceChanged. It returns one configured column. The three declarations collapse into a single array, columns, built from three calls to that helper. The placement chain becomes a computed index, (i - 1) / 3, used only when it is below columns.Length. The three trailing if blocks become a foreach over the array that adds each non-empty column. The comment above the loop names column1, column2 and column3, so it needs rewording to talk about the first, second and third column. The comment about empty columns being left out stays true as it is.

I considered two alternatives. One is to loop over the items and create a new column whenever the count crosses a multiple of three. That would change when columns come into existence and make the "tenth item onward is dropped" rule implicit, which is a behavioural risk I don't want in a cleanup. The other is to introduce named constants for the column count and links per column. Since the array length already carries the column count, I keep the single literal 3 in the division and let columns.Length bound the index.

The edge cases follow from the arithmetic. Because i is incremented before use, it is at least 1, so (i - 1) / 3 is never negative. For i from 1 to 3 the index is 0, for 4 to 6 it is 1, and for 7 to 9 it is 2. For i = 10 the index is 3, which is not below columns.Length of 3, so the tenth link is skipped exactly as the old chain skipped it. Integer division in C# truncates toward zero, and with non-negative operands this is plain floor, so nothing surprising happens at the boundaries.

Ordering is preserved. The foreach walks the array from index 0 upward, so columns are added to Children in the same first, second, third order as the three old if blocks. Each stackItem is still added to its column in item order, and the label, tap recogniser and command parameter construction are untouched. The plain, non-Listing branch is not touched at all.

As a worked example, take four links. Under the present lines, items 1 to 3 land in column1 and item 4 lands in column2. column3 stays empty, so Children gets column1 with three labels and column2 with one. Under the new lines the indices are 0, 0, 0 and 1, so columns[0] holds three, columns[1] holds one and columns[2] holds none. The loop adds the first two, giving the same two columns. With ten links, the old code fills all three columns with three each and drops the tenth. The new code computes index 3 for the tenth, fails the bound check and drops it, again leaving three full columns.

A test for this should set a RestaurantViewModel as BindingContext and LayoutMode to "Listing", then assign ItemsSource lists of lengths 0, 1, 3, 4, 9 and 10. It should assert the number of direct children and the number of items inside each column. Expected results are no columns for 0, one column for 1 and 3, two for 4 and three for 9 and 10, with the tenth link absent. The test should also confirm that each column keeps a Spacing of 6 and FillAndExpand horizontal options.

@@ -91,6 +91,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates one vertical column for the Listing layout; every column shares the same
+        /// orientation, fill behaviour and spacing.
+        /// </summary>
+        private static StackLayout CreateListingColumn()
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 6
+            };
+        }
+
         void ItemsSourceChanged()
         {
             vm = this.BindingContext as RestaurantViewModel;
@@ -108,28 +122,10 @@
             {
                 if (LayoutMode == "Listing")
                 {
-                    StackLayout column1 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 6
-                    };
-                    StackLayout column2 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 6
-                    };
-
-                    StackLayout column3 = new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 6
-                    };
-                    // The counter is incremented before use, so items 1 to 3 go to column1, 4 to 6
-                    // to column2, 7 to 9 to column3, and the tenth item onward is not placed in
-                    // any column.
+                    StackLayout[] columns = new[] { CreateListingColumn(), CreateListingColumn(), CreateListingColumn() };
+                    // The counter is incremented before use, so items 1 to 3 go to the first
+                    // column, 4 to 6 to the second, 7 to 9 to the third, and the tenth item
+                    // onward is not placed in any column.
                     var i = 0;
                     foreach (RestaurantLinksViewModel linkItem in ItemsSource)
                     {
@@ -173,33 +169,21 @@
 
                         stackItem.GestureRecognizers.Add(clickEvent);
 
-                        if (i > 0 && i <= 3)
-                        {
-                            column1.Children.Add(stackItem);
-                        }
-                        else if (i > 3 && i <= 6)
-                        {
-                            column2.Children.Add(stackItem);
-                        }
-                        else if (i > 6 && i <= 9)
-                        {
-                            column3.Children.Add(stackItem);
+                        var columnIndex = (i - 1) / 3;
+                        if (columnIndex < columns.Length)
+                        {
+                            columns[columnIndex].Children.Add(stackItem);
                         }
                     }
 
                     // Empty columns are left out, so four links give two columns holding three and
                     // one labels.
-                    if (column1.Children.Count > 0)
+                    foreach (var column in columns)
                     {
-                        Children.Add(column1);
-                    }
-                    if (column2.Children.Count > 0)
-                    {
-                        Children.Add(column2);
-                    }
-                    if (column3.Children.Count > 0)
-                    {
-                        Children.Add(column3);
+                        if (column.Children.Count > 0)
+                        {
+                            Children.Add(column);
+                        }
                     }
 
                 }
